Once a sync with the Plataforma do Contador starts there is no way to stop it. A wide date range or a folder with thousands of XML files means the user must wait for every POST to finish, or kill the program. A sync that dies that way may also leave the last-sync time recorded in an odd state.

The program should offer a way to ask the sync under way to stop between documents. The statistics should show that it was stopped and how many documents were left unsent. A stopped sync must not record the last-sync time.

Today `PDC` runs a sync as two blocking loops. `Sincronizar_SQL` loads the matching sales into a list, sets `estatistica.TotalArquivos = vendas.Count` and posts each one through `Enviar`. `Sincronizar_Arquivos` scans every folder in `pastasOrigem` with `Directory.GetFiles` over all subdirectories, adds the count to `TotalArquivos` and then posts each file. Nothing in either loop looks at anything outside itself. Once `Iniciar` has set `Sincronizando` to true, the only way out is the end of the list or an exception. Each `Enviar` is a synchronous `WebClient.UploadData`, so a long list against a slow server can keep the user waiting a long time with no way to stop it.

The object already reports its state to the screen. `Notificar` raises `PropertyChanged` on every count change, and the screen subscribes to that and shows `TotalArquivos` and the other counts. The missing pieces are a way for that screen to ask for a stop, a flag the loops check, and a field in `Estatistica` that says the sync was stopped. I add a public method that sets a `volatile` field, `cancelamentoPedido`. The field is volatile because the request almost certainly comes from the UI thread while the sync runs on another thread, and the loops must see the write without a lock. The method also sets `estatistica.Cancelado` and notifies at once, so the screen can show "stopping" while the document in flight finishes.

I stop only between documents, not in the middle of one. `UploadData` is synchronous. The only way to abort it would be to switch `Enviar` to the task-based `WebClient` methods and call `CancelAsync`. Blocking on those from a thread that has a synchronization context risks a deadlock, because completion is marshalled back to the blocked thread. Letting the current POST finish also keeps the bookkeeping honest: a sale is either marked `EnviadoPDC` and saved, or it is not. A file is either appended to the sent list or it is not. No document ends up half recorded.

The request is ignored unless `estatistica.Sincronizando` is true, and also ignored when a stop has already been asked for. If a stray click between syncs set the flag, the next sync would stop before sending anything. `Iniciar` is the natural place to clear the flag. I clear it only when `somar` is false, that is, when a fresh set of statistics begins.

That choice matters because of the pairing of the two methods. `Sincronizar_SQL` sets `somarArquivos`, so the `Sincronizar_Arquivos` that the screen calls right after it adds to the same statistics. If the user stops during the sales, they mean the whole sync, and the files part should not start a scan of every folder. Because `Iniciar(true)` keeps both the flag and `Cancelado`, `Sincronizar_Arquivos` can check the flag right after `Iniciar` and return. The `finally` still calls `Finalizar`, so `Sincronizando` goes back to false and the screen is notified as before. A files-only sync, started without a preceding SQL one, goes through `Iniciar(false)` and begins with the flag cleared.

`gravarUltimaSinc` needs care. Today `Sincronizar_SQL` writes `horaSinc` to `ParametrosSQL.PlataformaDoContador.UltimaSinc` after the loop whenever the caller asks. The screen passes true there. The stored time probably decides where the next automatic sync starts, so writing it after a stopped run could make that sync skip sales that were never sent. Without `reenviar` the unsent sales would still be found, because they keep `EnviadoPDC` false. Even so, a time that claims a complete sync when there was none is wrong. The condition becomes `gravarUltimaSinc && !cancelamentoPedido`. Failed posts keep their present behaviour, because I leave errors out of this condition.

The screen also needs to know how much was left behind. I could compute it as `TotalArquivos - TotalProcessados - TotalErros`, but `RegistrarErro` also counts a missing source folder ("Pasta não encontrada") in `TotalErros`, and that folder never entered `TotalArquivos`. The difference would be off by one for each missing folder. So `Estatistica` gets a settable `Pendentes` that is kept explicitly. `Sincronizar_SQL` sets it to `vendas.Count` next to `TotalArquivos`, and `Sincronizar_Arquivos` adds `arquivos.Count` to it next to the `TotalArquivos` increment. `Enviar` decrements it before its `try`, so a document counts as pending until its POST starts. While syncing it is the number still to come. After a stop it is the number never reached.

The folder scan can be slow too, so the folder loop checks the flag before each folder and breaks. After the loop, a set flag returns before any file is counted. I prefer that to counting a partial list. A list built from half the folders would make `Pendentes` look precise when it only covers some of the folders. With the return, a stop during the scan leaves the scanned files out of `TotalArquivos` and `Pendentes`, and the loop over files is never entered.

In the two send loops the check sits at the top of each iteration, before `Enviar`. In the sales loop that is before the lambda that encodes `venda.XmlNFe`. A stop requested during the last document therefore costs nothing extra, and the loop then ends normally. `Cancelado` was already set by the request, so the statistics still say the run was stopped, although `Pendentes` is zero by then. That is accurate: nothing was left unsent.

An example with the new lines: 500 sales match, and the stop is asked for while the 120th is being posted. Today all 500 are posted and `UltimaSinc` is written. With the change, the 120th finishes and is saved or recorded as an error. The check before the 121st breaks the loop. `TotalArquivos` is 500, `TotalProcessados` plus `TotalErros` is 120, `Pendentes` is 380 and `Cancelado` is true. `UltimaSinc` keeps its old value. The screen's following `Sincronizar_Arquivos(false, mesAtual)` returns at once and adds nothing to the totals.

A second example: a files-only sync over two folders, where the first holds 40 new XML files and the stop comes during the 10th POST. Afterwards `TotalArquivos` is 40, `Pendentes` is 30, and the nine files before the one in flight, plus that one if it succeeded, are appended to the sent-list file as before. The next run without `reenviar` picks up the remaining 30 because they were never appended. Nothing about the saved formats changes: the cfg file, the sent-list file, `EnviadoPDC` and the POST body stay as they are.

Everything callers use today keeps its meaning. When nobody asks for a stop, the flag is always false. The loops, the counts, `Erros` and the write of `UltimaSinc` behave exactly as before, and `Pendentes` simply ends at zero. The existing test that expects one error still gets one error. I also update the class summary, the two sync methods' summaries and `Enviar`'s summary, so none of them keeps describing an unstoppable sync.

A test should pin down three things. First, a stop requested from inside the `PropertyChanged` handler once `TotalProcessados` reaches some value ends the sync with `Cancelado` true. Second, in that case `Pendentes` equals `TotalArquivos` minus the documents attempted. Third, `UltimaSinc` is left untouched even with `gravarUltimaSinc` true. Further tests should show that a stop asked for with no sync running changes nothing, that `Sincronizar_Arquivos` after a stopped `Sincronizar_SQL` sends no file, and that a later fresh sync runs to completion.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sends the shop's fiscal documents to the Plataforma do Contador: the sales' NF-e from the
-    /// database and the XML files under the source folders, one HTTP POST each.
+    /// database and the XML files under the source folders, one HTTP POST each. A sync under way
+    /// can be asked to stop with Cancelar; it then stops before its next document.
     /// </summary>
     public class PDC : INotifyPropertyChanged
     {
@@ -26,6 +27,11 @@
         /// Set by Sincronizar_SQL: the Sincronizar_Arquivos after it adds to its statistics.
         /// </summary>
         private bool somarArquivos;
+        /// <summary>
+        /// Set by Cancelar, usually from another thread than the sync's; cleared when a sync starts
+        /// its statistics afresh.
+        /// </summary>
+        private volatile bool cancelamentoPedido;
 
         private static string ArquivoCfg { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlataformaDoContador.cfg"); } }
         /// <summary>
@@ -61,7 +67,8 @@
         #region Sincronização
         /// <summary>
         /// Sends the NF-e of each sale dated from inicio to the end of fim; without reenviar, the
-        /// sales already sent are skipped.
+        /// sales already sent are skipped. When cancelled, the sales not reached stay unsent and the
+        /// sync time is not recorded, even with gravarUltimaSinc.
         /// </summary>
         public void Sincronizar_SQL(DateTime inicio, DateTime fim, bool reenviar, bool gravarUltimaSinc)
         {
@@ -79,10 +86,13 @@
                     var vendas = db.Vendas.Where(v => v.dt_nota >= inicio.Date && v.dt_nota < ate && (reenviar || !v.EnviadoPDC))
                         .OrderBy(v => v.id_Venda).ToList();
                     estatistica.TotalArquivos = vendas.Count;
+                    estatistica.Pendentes = vendas.Count;
                     Notificar();
 
                     foreach (var venda in vendas)
                     {
+                        if (cancelamentoPedido)
+                            break;
                         if (Enviar("Venda " + venda.id_Venda, () => Encoding.UTF8.GetBytes(venda.XmlNFe)))
                         {
                             venda.EnviadoPDC = true;
@@ -91,7 +101,7 @@
                     }
                 }
 
-                if (gravarUltimaSinc)
+                if (gravarUltimaSinc && !cancelamentoPedido)
                     ParametrosSQL.PlataformaDoContador.UltimaSinc.Valor = horaSinc;
             }
             finally
@@ -103,7 +113,9 @@
         /// <summary>
         /// Sends each *.xml under the source folders; files last written in the current month only
         /// with mesAtual, and without reenviar, the files already sent are skipped. Right after a
-        /// Sincronizar_SQL it adds to that sync's statistics, else it starts them afresh.
+        /// Sincronizar_SQL it adds to that sync's statistics, else it starts them afresh. Right after
+        /// a cancelled Sincronizar_SQL it sends nothing; cancelled during the folder scan, it counts
+        /// and sends nothing; cancelled later, the files not reached stay unsent.
         /// </summary>
         public void Sincronizar_Arquivos(bool reenviar, bool mesAtual)
         {
@@ -111,11 +123,16 @@
             somarArquivos = false;
             try
             {
+                if (cancelamentoPedido)
+                    return;
+
                 var enviados = new HashSet<string>(File.Exists(ArquivoEnviados) ? File.ReadAllLines(ArquivoEnviados) : new string[0]);
                 var inicioMes = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
                 var arquivos = new List<string>();
                 foreach (var pasta in pastasOrigem)
                 {
+                    if (cancelamentoPedido)
+                        break;
                     if (!Directory.Exists(pasta))
                     {
                         RegistrarErro(pasta, "Pasta não encontrada");
@@ -124,11 +141,17 @@
                     arquivos.AddRange(Directory.GetFiles(pasta, "*.xml", SearchOption.AllDirectories)
                         .Where(a => (mesAtual || File.GetLastWriteTime(a) < inicioMes) && (reenviar || !enviados.Contains(a))));
                 }
+                if (cancelamentoPedido)
+                    return;
+
                 estatistica.TotalArquivos += arquivos.Count;
+                estatistica.Pendentes += arquivos.Count;
                 Notificar();
 
                 foreach (var arquivo in arquivos)
                 {
+                    if (cancelamentoPedido)
+                        break;
                     if (Enviar(arquivo, () => File.ReadAllBytes(arquivo)) && enviados.Add(arquivo))
                         File.AppendAllLines(ArquivoEnviados, new[] { arquivo });
                 }
@@ -141,10 +164,11 @@
 
         /// <summary>
         /// Posts one document; a 2xx answer counts it processed, anything else an error with the
-        /// server's text.
+        /// server's text. Either way the document leaves the pending count as its post starts.
         /// </summary>
         private bool Enviar(string documento, Func<byte[]> conteudo)
         {
+            estatistica.Pendentes--;
             try
             {
                 using (var cliente = new WebClient())
@@ -179,10 +203,27 @@
             Notificar();
         }
 
+        /// <summary>
+        /// Asks the sync under way to stop: the document being posted still finishes, the others are
+        /// left for a later sync. A Sincronizar_Arquivos adding to a cancelled Sincronizar_SQL stops
+        /// too. Does nothing when no sync is under way or a stop is already asked for.
+        /// </summary>
+        public void Cancelar()
+        {
+            if (!estatistica.Sincronizando || cancelamentoPedido)
+                return;
+            cancelamentoPedido = true;
+            estatistica.Cancelado = true;
+            Notificar();
+        }
+
         private void Iniciar(bool somar)
         {
             if (!somar)
+            {
                 estatistica = new Estatistica();
+                cancelamentoPedido = false;
+            }
             estatistica.Sincronizando = true;
             Notificar();
         }
@@ -213,5 +254,14 @@
         /// </summary>
         public string Erros { get; set; } = "";
         public bool Sincronizando { get; set; }
+        /// <summary>
+        /// Set as soon as Cancelar asks this sync to stop.
+        /// </summary>
+        public bool Cancelado { get; set; }
+        /// <summary>
+        /// The documents counted in TotalArquivos whose post has not started: those still to come
+        /// while syncing, those left unsent by a cancel afterwards.
+        /// </summary>
+        public int Pendentes { get; set; }
     }
 }
